When a reworked invoice finally fails and moves to the error folder, the note beside it still gives only the earlier reason for holding it, or is missing altogether. Whoever opens that folder cannot see why the invoice failed. The note should keep its earlier content and also state when and why the rework failed, and one should exist even if there was none before. It must not replace an older note lying there. If the move breaks off before the invoice has left "zu prüfen", no stray copy should remain in the error folder.

When rework ends in a real failure, the invoice goes to the error folder and its note follows by a plain File.Copy to the target name with ".txt". Nothing from the new bericht goes into that note. The text beside the failed invoice is therefore whatever was written when it was held before, and bericht.Fehler reaches only the journal entry, the warning in the log and the returned result.

The held branch does better: it rewrites the note with a fresh time and bericht.Fehler. The weaker outcome gets an up-to-date note, while the final one, where somebody has to sort the document out by hand, keeps a stale one. If no note exists in "zu prüfen", the File.Exists check skips the whole block and the invoice arrives with no explanation at all.

Take a.pdf whose note ends in "- Steuersatz fehlt", and a rework that fails with "Datei unlesbar". Today the error folder receives a.pdf and an a.txt that still speaks only of the missing tax rate. With the change, a.txt keeps that text and then carries a line starting "Nacharbeit fehlgeschlagen:" with the time, followed by "Grund:" and "- Datei unlesbar". If there was no a.txt to begin with, a complete one is written with the invoice name, the printer and company line, and the same time and reason.

I considered overwriting the note in the error folder just as the held branch does. That would lose the reason for the earlier hold, which is often the clue to the later failure. It would also replace the header lines from Halt.Kopfzeilen() at the top of an existing note, and other code probably reads those. Copying the old note and appending to it leaves its first part exactly as it was, so anything that looks at the beginning finds what it finds today.

The text for a held invoice must not shift, because the review list probably reads it. I therefore move its composition into VermerkText and pass "Erneut angehalten" as the occasion. The header, the Beleg line, the Drucker line, the time format and the reason come out in the same order with the same line breaks. AnlassUndGrund holds the shared tail, so the appended section and the complete notes cannot drift apart in wording.

The target name needs attention as well. The present loop looks only at whether the PDF name is taken, and the note is then copied with overwrite allowed. Suppose the error folder holds a leftover a.txt but no a.pdf: the loop accepts a.pdf at once and the old a.txt is replaced. FreierZielpfad accepts a name only when both the invoice and its note are free, so in that case the invoice becomes "a (1).pdf" with "a (1).txt" beside it. This matters more once every failed invoice brings a note, because the chance of such a collision grows.

The order of the steps is the next point. Currently the PDF is copied, the original deleted, the corrections moved, and only then is the note handled. If writing the note fails at that stage, the invoice already sits in the error folder without its reason. I write the note between the copy and the delete, so the original leaves "zu prüfen" only once both files are in place.

That alone would leave an old gap open. If the original can be read but not deleted, for instance because a viewer holds it open, the copy stays in the error folder while the invoice also remains in "zu prüfen". The next failing attempt finds a.pdf taken and adds "a (1).pdf", and so on. The copy, the note and the delete therefore sit in one try block. On any exception the target PDF and target note are removed and the exception goes on to the caller, as it does now. Removing them is safe in the ordinary case, because FreierZielpfad has just found both names unused, and File.Delete does not complain about a file that was never created.

I stop the protected part at the delete on purpose. Once the original is gone, the copy in the error folder is the only one left, and taking it back would destroy the document. Moving the corrections and removing the old note stay behind that point, where an error can leave a leftover but cannot cost the invoice. If the clean-up itself fails, say because the folder has become unreachable, its exception takes the place of the first one; I accept that, since both describe the same broken move.

File.Move looks like a shorter route, but it would only cover the PDF. The note has to be extended on the way, and the two files would still need a common way back if the second step fails. Copying first and deleting last keeps the rule the present comment already states, that a failed copy must not lose the invoice.

For callers, the signature of Erledige and the shape of NacharbeitErgebnis stay as they are. PruefAnsichtDienst calls Erledige and still gets false together with the report after a failure. What they can notice is in the folder: a fuller note, a note where none was before, a numbered name when only the old note's name is taken, and no leftover copy after a move that broke off. The two doc comments that describe the error folder case should say so as well.

Tests should pin down a failure with an existing note, checking that the old text comes first and the new reason follows, and a failure without one. A third case puts a lone a.txt into the error folder and expects it untouched beside "a (1).pdf" and "a (1).txt". A fourth keeps the original from being deleted and expects the exception, the invoice still in place and an empty error folder; on Windows an open handle that shares reading but not deletion does that. The held note deserves a comparison of its full text apart from the time.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Die Nacharbeit eines Belegs aus „zu prüfen“: erneut verarbeiten und je nach Ergebnis aufräumen,
-/// angehalten lassen oder in den Fehlerordner verschieben.
+/// angehalten lassen oder samt dem Grund des Scheiterns in den Fehlerordner verschieben.
 /// </summary>
 public static class Nacharbeit
 {
@@ -23,7 +23,8 @@
     /// protokolliert das, schafft er es: Beleg und Bestand löschen, als erledigt. Schafft er's nicht und liegt er
     /// weiter in „zu prüfen“: der Vermerk wird erneuert, als nicht erledigt. Fällt der Beleg wirklich
     /// durch: in den Fehlerordner verschoben – außer <paramref name="fehlerBleibtZuPruefen"/>:
-    /// dann liegt er bis zur Entscheidung in „zu prüfen“.
+    /// dann liegt er bis zur Entscheidung in „zu prüfen“. Im Fehlerordner nennt der Vermerk neben dem Beleg
+    /// auch den Grund des Scheiterns; lässt sich der Beleg nicht verschieben, bleibt dort keine Kopie zurück.
     /// </summary>
     public static NacharbeitErgebnis Erledige(Arbeitsumgebung umgebung, WartenderBeleg beleg,
         Func<string, VerarbeitungsBericht> verarbeite, bool fehlerBleibtZuPruefen = false)
@@ -59,7 +60,7 @@
         // below fails.
         BelegJournal.Schreibe(umgebung, beleg.ProfilName, beleg.DruckerName, beleg.PdfPfad, bericht);
 
-        var vermerkPfad = Path.ChangeExtension(beleg.PdfPfad, ".txt");
+        var vermerkPfad = VermerkPfadZu(beleg.PdfPfad);
         if (bericht.Erfolgreich)
         {
             // The invoice is deleted first; the note and corrections share its path and are
@@ -76,36 +77,71 @@
         // with the new time and reason.
         if (bericht.WartetAufPruefung || fehlerBleibtZuPruefen)
         {
-            File.WriteAllText(vermerkPfad,
-                $"{bericht.Halt?.Kopfzeilen()}Beleg: {Path.GetFileName(beleg.PdfPfad)}\n" +
-                $"Drucker: {beleg.DruckerName} (Firma {beleg.ProfilName})\n" +
-                $"Erneut angehalten: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\nGrund:\n- {bericht.Fehler}\n");
+            File.WriteAllText(vermerkPfad, VermerkText(beleg, bericht, "Erneut angehalten"));
             return new NacharbeitErgebnis(false, bericht);
         }
 
         var fehlerordner = umgebung.FehlerordnerVon(beleg.ProfilName, beleg.DruckerName);
         Directory.CreateDirectory(fehlerordner);
-        var ziel = Path.Combine(fehlerordner, Path.GetFileName(beleg.PdfPfad));
-        // A suffix is only chosen while the name is taken, so an older file in the error folder is
-        // never overwritten; for example "a.pdf" becomes "a (1).pdf", then "a (2).pdf".
-        for (var n = 1; File.Exists(ziel); n++)
-            ziel = Path.Combine(fehlerordner, $"{Path.GetFileNameWithoutExtension(beleg.PdfPfad)} ({n}){Path.GetExtension(beleg.PdfPfad)}");
+        var ziel = FreierZielpfad(fehlerordner, beleg.PdfPfad);
+        var zielVermerk = VermerkPfadZu(ziel);
+        try
+        {
+            // Copy and note are both in place before the delete, so a failure leaves the invoice in
+            // "to review" instead of losing it or its reason.
+            File.Copy(beleg.PdfPfad, ziel, true);
+            SchreibeFehlervermerk(beleg, bericht, vermerkPfad, zielVermerk);
+            File.Delete(beleg.PdfPfad);
+        }
+        catch
+        {
+            // The invoice is still in "to review"; the copies are taken back, so that repeated
+            // attempts do not pile up in the error folder.
+            File.Delete(ziel);
+            File.Delete(zielVermerk);
+            throw;
+        }
 
-        // The copy finishes before the delete, so a failed copy leaves the invoice in "to review"
-        // instead of losing it.
-        File.Copy(beleg.PdfPfad, ziel, true);
-        File.Delete(beleg.PdfPfad);
         // Die Korrekturen zum Beleg wandern mit (Fall 134).
         BelegKorrekturen.Verschiebe(beleg.PdfPfad, ziel);
-        if (File.Exists(vermerkPfad))
-        {
-            // The note takes the final target name with ".txt", so it stays next to the renamed
-            // invoice.
-            File.Copy(vermerkPfad, Path.ChangeExtension(ziel, ".txt"), true);
-            File.Delete(vermerkPfad);
-        }
+        if (File.Exists(vermerkPfad)) File.Delete(vermerkPfad);
 
         Protokoll.Warnung($"Nacharbeit fehlgeschlagen, Beleg im Fehlerordner: {ziel} ({bericht.Fehler})");
         return new NacharbeitErgebnis(false, bericht);
     }
+
+    private static string VermerkPfadZu(string pdfPfad) => Path.ChangeExtension(pdfPfad, ".txt");
+
+    private static string FreierZielpfad(string ordner, string pdfPfad)
+    {
+        var ziel = Path.Combine(ordner, Path.GetFileName(pdfPfad));
+        // The name must be free for the invoice and its note, so no older file in the error folder
+        // is overwritten; for example "a.pdf" becomes "a (1).pdf", then "a (2).pdf".
+        for (var n = 1; File.Exists(ziel) || File.Exists(VermerkPfadZu(ziel)); n++)
+            ziel = Path.Combine(ordner, $"{Path.GetFileNameWithoutExtension(pdfPfad)} ({n}){Path.GetExtension(pdfPfad)}");
+        return ziel;
+    }
+
+    /// <summary>Übernimmt den bisherigen Vermerk unverändert und hängt das Scheitern an; fehlt er, entsteht ein neuer.</summary>
+    private static void SchreibeFehlervermerk(WartenderBeleg beleg, VerarbeitungsBericht bericht,
+        string vermerkPfad, string zielVermerk)
+    {
+        const string anlass = "Nacharbeit fehlgeschlagen";
+        if (!File.Exists(vermerkPfad))
+        {
+            File.WriteAllText(zielVermerk, VermerkText(beleg, bericht, anlass));
+            return;
+        }
+
+        File.Copy(vermerkPfad, zielVermerk, true);
+        File.AppendAllText(zielVermerk, "\n" + AnlassUndGrund(bericht, anlass));
+    }
+
+    private static string VermerkText(WartenderBeleg beleg, VerarbeitungsBericht bericht, string anlass) =>
+        $"{bericht.Halt?.Kopfzeilen()}Beleg: {Path.GetFileName(beleg.PdfPfad)}\n" +
+        $"Drucker: {beleg.DruckerName} (Firma {beleg.ProfilName})\n" +
+        AnlassUndGrund(bericht, anlass);
+
+    private static string AnlassUndGrund(VerarbeitungsBericht bericht, string anlass) =>
+        $"{anlass}: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\nGrund:\n- {bericht.Fehler}\n";
 }
